The respondent weighting selector always offers "Do not weight respondents" as its first entry. Some analyses require respondents to be weighted. A form hosting this control cannot stop the user from choosing no weighting, and it cannot tell when a stored "none" choice is being shown. We want an option that leaves the none entry out, so the user must always pick a demographic variable. The stored weighting index must keep its current meaning: 0 is none and n is label n-1. Changing the option after setup should take effect at once. The default should behave exactly as today.

Today the control's list is built in one place, `DemographicFileChanged`. When demographic data is available it adds `NoneText` as item 0 and then the demographic labels. It reads the stored weighting variable and selects it if it lies within the item count, and otherwise selects item 0. `cbVariable_SelectedIndexChanged` writes the selected index straight back through `SetRespondentWeightingVariable`. The whole design rests on list position and stored index being the same number, and that only holds because the none entry always sits at position 0. Nothing lets a host form drop that entry, so "no weighting" is always offered.

The stored meaning cannot change. Saved projects and the weighting info probably treat 0 as none and n as label n-1. So a list without the none entry has to translate positions. With the entry left out, item i stands for stored index i+1. I will keep that shift in one small read-only value, `ListOffset`, which is 0 when `AllowNone` is true and 1 when it is false. The write path adds it to the selected index and the read path subtracts it. I considered leaving the none entry in the list and rejecting its selection in the change handler. That would show an entry the user cannot actually pick and would need the selection pushed back, which is worse than not offering it.

`AllowNone` is a public bool that defaults to true, so existing callers see the same list and the same stored values. The test constructs the control and calls `Initialize(demographics, weights)` without touching anything else, so it behaves as before. Unlike `NoneText`, which is read only on the next rebuild, the new setter rebuilds immediately by calling `DemographicFileChanged` when `DemographicData` is already set. Before `Initialize` it just records the value. The setter returns early when the value is unchanged, so assigning the same value does not rebuild.

For the rebuild, the none entry is added only when `AllowNone` is true. The stored index minus `ListOffset` gives the list position. The existing range check, `>= 0` and `< Items.Count`, now also catches a stored 0 when none is not offered, because 0 - 1 is -1. The fallback to item 0 then means "the first label", and the comment must say so. Selecting item 0 programmatically raises `SelectedIndexChanged`, which stores 0 + 1 = 1. So with `AllowNone` false, a stored "none" is quietly replaced by the first label. That is the point of the option: weighting is mandatory and some variable is always stored. Out-of-range stored values get the same treatment. The current code already does this kind of write-back when it falls back to item 0.

One new edge case: demographic data is available but there are no labels, and `AllowNone` is false. The list is then empty, and setting `SelectedIndex = 0` would throw. The catch block would clear the list and disable the control, which happens to be the right result, but I would rather not lean on an exception. I will guard the fallback with `Items.Count > 0`. The control then ends up disabled through the existing `Enabled` line, and that line's comment has to mention this case as well as the missing data case. Clearing the items during a rebuild sets the selected index to -1, which the handler already ignores, so toggling the option does not store a bogus value.

Take labels Age and Region with a stored value of 2. Today the list is [none, Age, Region] and item 2, Region, is selected. With `AllowNone` false the list is [Age, Region], the position is 2 - 1 = 1, and Region is still selected. If the user then picks Age at position 0, the value 1 is stored, which under the unchanged convention means label 0, Age. With a stored 0, today selects the none entry. With `AllowNone` false the position is -1, so Age is selected and 1 is written back.

The header comment describes the mapping as "passed to and read from the weighting info unchanged". That becomes false for the new mode, so I will rewrite it to describe both layouts. The setter also needs a summary saying that it rebuilds at once.

A test should cover several things. With `AllowNone` false and a stored 2, the selected text is the second label. Choosing position 0 stores 1. A stored 0 is replaced by 1. Toggling back to true brings the none entry back at position 0 with the stored selection intact. No labels with `AllowNone` false leaves the control disabled.

@@ -1,9 +1,11 @@
 /*
  * A one-line control for choosing which demographic variable weights respondents, or none.
  * Initialize must be called first: it stores both data sources, subscribes to
- * DemographicFileChanged and fills the list once, and each later file change rebuilds it. Item 0
- * is NoneText and item n is demographic label n-1, and the selected index is passed to and read
- * from the weighting info unchanged.
+ * DemographicFileChanged and fills the list once, and each later file change rebuilds it. When
+ * AllowNone is true (the default) item 0 is NoneText and item n is demographic label n-1, and the
+ * selected index is passed to and read from the weighting info unchanged. When AllowNone is false
+ * the none entry is left out, item n is demographic label n, and the index stored in the
+ * weighting info is the selected index plus one, so its meaning does not change.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,26 @@
     /// demographic file change.
     /// </summary>
     public string NoneText { get; set; }
+
+    bool allowNone = true;
+    /// <summary>
+    /// Whether the list offers the NoneText entry. When false only the demographic labels are
+    /// listed, so a weighting variable must always be chosen. Changing it rebuilds the list at
+    /// once if Initialize has been called.
+    /// </summary>
+    public bool AllowNone
+    {
+      get { return this.allowNone; }
+      set
+      {
+        if (this.allowNone == value) return;
+        this.allowNone = value;
+        if (this.DemographicData != null) this.DemographicFileChanged(this, EventArgs.Empty);
+      }
+    }
+
+    // The stored index of list item i is i + ListOffset.
+    int ListOffset { get { return this.AllowNone ? 0 : 1; } }
 
     public RespondentWeightMiniView()
     {
@@ -47,7 +69,7 @@
     {
       // Clearing the list selects none, which is not stored.
       if (this.RespondentWeightInfo != null && this.cbVariable.SelectedIndex >= 0) 
-        this.RespondentWeightInfo.SetRespondentWeightingVariable(this.cbVariable.SelectedIndex);
+        this.RespondentWeightInfo.SetRespondentWeightingVariable(this.cbVariable.SelectedIndex + this.ListOffset);
     }
 
     private void DemographicFileChanged(object sender, EventArgs e)
@@ -58,18 +80,20 @@
         this.cbVariable.Items.Clear();
         if (this.DemographicData.IsDemographicDataAvailable)
         {
-          this.cbVariable.Items.Add(this.NoneText);
+          if (this.AllowNone) this.cbVariable.Items.Add(this.NoneText);
           this.cbVariable.Items.AddRange(this.DemographicData.DemographicLabels.ToArray());
-          int iWeightingVar = this.RespondentWeightInfo.GetRespondentWeightingVariable();
-          // A stored index that is negative or past the end of the list falls back to item 0, the
-          // none entry.
+          int iWeightingVar = this.RespondentWeightInfo.GetRespondentWeightingVariable() - this.ListOffset;
+          // A stored index that does not map onto the list (negative, past the end, or the none
+          // entry while AllowNone is false) falls back to item 0: the none entry, or the first
+          // label when none is not offered.
           if (iWeightingVar >= 0 && iWeightingVar < this.cbVariable.Items.Count) this.cbVariable.SelectedIndex = iWeightingVar;
-          else this.cbVariable.SelectedIndex = 0;
+          else if (this.cbVariable.Items.Count > 0) this.cbVariable.SelectedIndex = 0;
         }
       }
       catch { this.cbVariable.Items.Clear(); }
 
-      // With no demographic data the list stays empty, so the control is disabled.
+      // With no demographic data, or with no labels while AllowNone is false, the list stays
+      // empty, so the control is disabled.
       this.Enabled = (this.cbVariable.Items.Count > 0);
     }
   }
